CollectionChanged on the category collection is only raised when items are inserted or removed. Replacing an item by index or clearing the whole collection changes the contents silently, so a subscriber keeps showing categories that are no longer there. Both operations should notify subscribers once, after the contents have changed, and the documentation should say so. Insert and remove notifications should stay as they are.

CollectionChanged is documented as firing after inserting and removing, and the present code goes no further than that. The indexer setter does List[index] = value, which makes CollectionBase call OnSetComplete, and Clear ends in OnClearComplete. Neither hook is overridden, as the comment beside the setter admits, so the base versions run and do nothing. The event name promises news of any change, yet two ordinary ways of changing the contents say nothing. DesignerForm holds one of these collections and offers it through ToolBarElements, so code outside the form can reach both operations; whether it listens to the event for its toolbar still has to be checked, but any listener is probably there to stay in step with the contents.

I want to override the two missing hooks and have each call OnCollectionChanged and then its base method, the same shape OnRemoveComplete already has. The setter itself could raise the event, but that would miss an assignment made through the IList interface, which never touches the typed indexer. A new Clear method hiding the inherited one would have the same hole for anyone holding a CollectionBase or IList reference. The hooks sit beneath all of those routes. The "complete" variants are the right ones, because OnSet and OnClear run before the list is altered and handlers would read the old contents.

Take a collection holding two categories with one subscriber. Assigning a different category to index 0 currently stores it and gives the subscriber zero calls; afterwards it gets one call, and reading index 0 in the handler returns the new category while Count is still 2. Calling Clear on the same collection currently empties it with zero calls; afterwards there is one call, with Count already 0, not one call per item.

Some edges follow from this. Assigning a value equal to the one already stored also raises the event, and so does clearing an empty collection. I prefer that to a comparison: the setter stays predictable, and an extra refresh does less harm than a missed one. Exceptions matter too: CollectionBase puts the old item back and rethrows when OnSetComplete throws, so a failing handler now undoes an assignment. Clear has no such rollback, so there the list stays empty and the exception reaches the caller. A handler that itself assigns or clears unconditionally would now re-enter the event, so existing subscribers deserve a look for that.

The comment by the setter becomes false and has to be rewritten, and the event summary needs to cover replacing and clearing. Tests should pin one notification per assignment and per Clear, the contents a handler sees at that moment, and an assignment made through IList. They should also confirm that a removal still gives exactly one notification.

@@ -84,8 +84,8 @@
 		public Element.CategoryType this[Int32 index]
 		{
 			get { return ((Element.CategoryType)(List[index])); }
-			// Replacing an item through the indexer goes through OnSetComplete, which is not
-			// overridden here, so it raises no CollectionChanged. Clear raises none either.
+			// Replacing an item through the indexer ends in OnSetComplete, so CollectionChanged
+			// fires once for each assignment, even when the same value is assigned again.
 			set { List[index] = value; }
 		}
 
@@ -119,7 +119,31 @@
 		}
 
 		/// <summary>
-		/// Fires after inserting and removing elements in collection.
+		/// Indicates the event fired after replacing element in collection.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSetComplete(Int32 index, Object oldValue, Object newValue)
+		{
+			// Runs after the new item has been stored, so handlers see the replaced contents.
+			OnCollectionChanged();
+			base.OnSetComplete (index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Indicates the event fired after clearing the collection.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// Fires once for the whole collection, not once per item; handlers see it empty.
+			OnCollectionChanged();
+			base.OnClearComplete ();
+		}
+
+		/// <summary>
+		/// Fires after inserting, removing and replacing elements in collection, and after
+		/// clearing it.
 		/// </summary>
 		public event EventHandler CollectionChanged
 		{
